Only the upload operations, GetFoFi, GetFolderBackups and GetFileBackups fix their wire names today. The download, restore, lookup and maintenance operations, and the contract itself, still take their names from the C# declarations. Renaming any of those members or the interface would silently change the SOAP operation name and action, and deployed clients would break. The comment on GetFolderBackups already states the rule, but only for that one operation. Every operation and the contract should have a fixed wire name equal to the name it uses today, so refactoring the C# can never change what goes over the wire.

This interface is the WCF contract between the backup clients and the server. The first few operations in it (PutClientDataBegin, SendClientDataBlock, PutClientDataEnd, GetFoFi, GetFolderBackups, GetFileBackups) carry an explicit Name in their OperationContract attribute. The comment above GetFolderBackups gives the reason: Name fixes the wire operation name, so the C# method can be renamed without affecting callers. From BeginGetFile down to UnlockClientDb, every operation has a bare [OperationContract]. The ServiceContract attribute sets only Namespace.

Without a Name, WCF uses the method name as the operation name and the interface name as the contract name. It then builds the default SOAP action from the namespace, the contract name and the operation name. So the wire identity of BeginGetFile is its C# spelling. The same holds for the two GetInfoToRestoreFolder operations, IsClientDbBusy2, GcCollect, GetLargeFileBlockByID and the rest.

Here is a concrete case. Today BeginGetFile has the action http://MBServerContracts/IClientTasks/BeginGetFile. Suppose someone renames the method to StartGetFile, perhaps because a Begin prefix reads like the old async pattern. The action becomes http://MBServerContracts/IClientTasks/StartGetFile. Every client proxy generated against the old metadata still sends BeginGetFile, and the server rejects the message as an action it does not understand. The same happens if the interface itself is renamed, because the contract name sits in every action URI. With Name = "BeginGetFile" on the operation and Name = "IClientTasks" on the contract, a C# rename leaves the action at http://MBServerContracts/IClientTasks/BeginGetFile.

The file already says this should not happen, but it applies the rule by hand to one operation at a time. The result is a contract where six operations are protected and fifteen are not. Nothing in the code explains why the download and restore paths should be any less sensitive to renames than the upload path.

The fix is to give every remaining operation a Name equal to its current method name, and to give the contract a Name equal to its current interface name. Because each pinned value equals the name WCF already derives, the generated WSDL, the operation names and the default actions stay exactly what they are today. Existing clients see no difference, and the server implementation compiles unchanged, since no member signature changes. That is the key constraint: this must not be a protocol change, only a freeze of the current protocol.

I also want the rationale to live in one place rather than on a single operation. The comment on GetFolderBackups is accurate but now describes something that holds for the whole contract. Leaving it there would suggest that operation is special. I will move the explanation to a summary on the interface. It will state that the contract and every operation set Name explicitly, and that each Name must stay equal to what clients already use. The local comment goes away. While touching that line I will drop the stray space in "[OperationContract (Name" so the attribute matches the style of its neighbours.

I considered pinning Action and ReplyAction explicitly as well. That would be redundant. Both defaults are derived from the namespace, the contract Name and the operation Name, and once those three are fixed the actions cannot drift. Spelling the full action URIs out on every operation would triple the noise in the file and would not protect anything extra.

I also considered adding session semantics, such as SessionMode.Required and IsInitiating/IsTerminating on the Begin/Block/End pairs. The comments on PutClientDataBegin and BeginGetFile do describe call ordering that the contract does not enforce. But requiring sessions changes which bindings the service accepts, and that is a real protocol change. It belongs in a separate decision, not in a rename-safety pass.

The edge cases are small but worth checking. BeginGetFile and EndGetFile start with Begin and End, which WCF treats specially only when AsyncPattern is set. It is not set here, so pinning their names changes nothing about how they are dispatched. IsClientDbBusy and IsClientDbBusy2 are distinct names and stay distinct. GcCollect and UnlockClientDb are void request-reply operations, and a Name on them affects only the operation name, not their one-way status, which they do not have. The contract Name "IClientTasks" matches the interface name exactly, so the contract's qualified name in metadata is unchanged. ConfigurationName is not touched, so endpoint configuration that refers to the contract keeps working.

Nothing else in this file has to change. The server implementation and any generated client proxies should be unaffected, since the names on the wire are identical. Still, it is probably worth regenerating one proxy from the service metadata afterwards to confirm the WSDL comes out byte-for-byte the same.

A test should pin this down by reflection rather than by trusting review. Loading ContractDescription.GetContract for IClientTasks, it can assert that the contract name is IClientTasks and the namespace is http://MBServerContracts. For each operation it can assert that the operation name equals the method name and that the request action equals the namespace, contract name and operation name joined with slashes. For BeginGetFile that means http://MBServerContracts/IClientTasks/BeginGetFile, and for GetLargeFileBlockByID, http://MBServerContracts/IClientTasks/GetLargeFileBlockByID. A second assertion should check that every method carrying OperationContractAttribute has a non-empty Name on the attribute itself. That way a new operation added later without a Name fails the test instead of quietly reopening the gap.

In short, after this pass every operation name and action on the wire is exactly what it is today. The difference is that renaming GetInfoToRestoreFolderToLastVersion, GetLargeFileBlocksIDs or the interface itself in C# can no longer break deployed clients. The reason for that guarantee is documented once, at the top of the contract, where the next person adding an operation will see it.

@@ -3,7 +3,12 @@
 
 namespace MBServerContracts
 {
-    [ServiceContract(Namespace = "http://MBServerContracts")]
+    /// <summary>
+    /// The contract and every operation set Name explicitly, so the wire names (and the SOAP
+    /// actions derived from them) stay fixed when a C# member or the interface itself is renamed.
+    /// Each Name must stay equal to the name clients already use.
+    /// </summary>
+    [ServiceContract(Namespace = "http://MBServerContracts", Name = "IClientTasks")]
     public interface IClientTasks
     {
         /// <summary>
@@ -26,11 +31,7 @@
         int GetFoFi(uint ClientID, bool bFoFi,
             out List<string> FoFi, out string ErrorMessage);
 
-        /// <summary>
-        /// Name fixes the wire operation name, so the C# method can be renamed without affecting
-        /// callers.
-        /// </summary>
-        [OperationContract (Name = "GetFolderBackups")]
+        [OperationContract(Name = "GetFolderBackups")]
         int GetFolderBackups(uint ClientID, string FolderOriginalPathName,
             out List<string> BackupsDate, out List<uint> BackupIDs,
             out string ErrorMessage);
@@ -44,55 +45,55 @@
         /// GetFileBlock, GetLargeFileBlock and EndGetFile take no ClientID or VersionID, so a
         /// download only makes sense after this call, with blocks read until bLastBlock is true.
         /// </summary>
-        [OperationContract]
+        [OperationContract(Name = "BeginGetFile")]
         int BeginGetFile(uint ClientID, uint VersionID,
             out int iFileType,
             out byte[] DataBlock, out int Size, out int TotalBlocks, out string ErrorMessage);
 
-        [OperationContract]
+        [OperationContract(Name = "GetFileBlock")]
         int GetFileBlock(out byte[] DataBlock, out int Size, out bool bLastBlock, out string ErrorMessage);
 
-        [OperationContract]
+        [OperationContract(Name = "GetLargeFileBlock")]
         int GetLargeFileBlock(out byte[] DataBlock, out int Size, out bool bLastBlock, out string ErrorMessage);
 
-        [OperationContract]
+        [OperationContract(Name = "EndGetFile")]
         int EndGetFile(out string ErrorMessage);
 
-        [OperationContract]
+        [OperationContract(Name = "GetInfoToRestoreFolderToSpecifiedDate")]
         int GetInfoToRestoreFolderToSpecifiedDate(uint ClientID, uint BackupID, string OriginalFolderPath,
             out List<uint> VersionIDs, out List<ulong> CRCs, out List<uint> Sizes, out List<uint> CSizes,
             out List<string> FolderNames, out List<string> FileNames,
             out string ErrorMessage);
 
-        [OperationContract]
+        [OperationContract(Name = "GetInfoToRestoreFolderToLastVersion")]
         int GetInfoToRestoreFolderToLastVersion(uint ClientID, string OriginalFolderPath,
             out List<uint> VersionIDs, out List<ulong> CRCs, out List<uint> Sizes, out List<uint> CSizes,
             out List<string> FolderNames, out List<string> FileNames,
             out string ErrorMessage);
 
-        [OperationContract]
+        [OperationContract(Name = "GetLastFileVersion")]
         int GetLastFileVersion(uint ClientID, string FileOriginalPathName,
             out uint VersionID, out ulong CRC, out uint Size, out uint CSize,
             out string ErrorMessage);
 
-        [OperationContract]
+        [OperationContract(Name = "IsClientDbBusy")]
         bool IsClientDbBusy(uint ClientID);
 
-        [OperationContract]
+        [OperationContract(Name = "IsClientDbBusy2")]
         bool IsClientDbBusy2(uint ClientID);
 
-        [OperationContract]
+        [OperationContract(Name = "GetFolderID")]
         int GetFolderID(uint ClientID, string FolderOriginalPathName,
             out uint FolderID, out string ErrorMessage);
 
-        [OperationContract]
+        [OperationContract(Name = "GetFileID")]
         int GetFileID(uint ClientID, string FileOriginalPathName,
             out uint FileID, out string ErrorMessage);
 
-        [OperationContract]
+        [OperationContract(Name = "GcCollect")]
         void GcCollect();
 
-        [OperationContract]
+        [OperationContract(Name = "GetLargeFileBlocksIDs")]
         int GetLargeFileBlocksIDs(uint ClientID, uint VersionID,
             out List<uint> BlocksIDs, out List<uint> Sizes, out List<uint> CSizes, out string ErrorMessage);
 
@@ -100,10 +101,10 @@
         /// Takes an explicit BlockID, unlike GetLargeFileBlock, which carries no identifier, so any
         /// single block can be fetched on its own.
         /// </summary>
-        [OperationContract]
+        [OperationContract(Name = "GetLargeFileBlockByID")]
         int GetLargeFileBlockByID(uint BlockID, int Size, bool bIsLastBlock, out byte[] DataBlock, out string ErrorMessage);
 
-        [OperationContract]
+        [OperationContract(Name = "UnlockClientDb")]
         void UnlockClientDb();
     }
 }
